When aiming with a controller, the right stick changes the arm direction on any non-zero reading at all. A resting or slightly worn stick that reports tiny values makes the arm snap to a random full direction, so players lose their aim when they let go of the stick. Aiming should ignore small stick deflections, and the threshold should be tunable per player object in the inspector.

The controller aiming path reads the horizontal and vertical point axes and accepts them as soon as either one is different from 0.0f. It then normalizes the pair, so even a tiny reading becomes a full-length direction that FixedUpdate copies into characterLogic.armDirection. The only input that leaves the arm alone is an exact zero on both axes. Analog sticks rarely rest at exactly zero, so drift turns straight into large, sudden arm movements. Vertical movement already has a dead zone through deadZoneVericalInput, but aiming has none.

I want a dead zone for the aiming stick. The existing vertical dead zone is a static constant. For aiming, though, the right threshold depends on the hardware and on taste, so I make it a serialized private field with a Range of 0 to 1. That lets it be tuned in the inspector without changing code. It stays private, so the setup code that assigns input names and isUsingController keeps working as it does.

I use a radial dead zone, comparing the squared length of the raw stick vector with the squared threshold, rather than testing each axis on its own. A per-axis check would reject a diagonal like (0.15, 0.15), even though its length of about 0.21 is a clear deflection. It would also reject a point like (0.19, 0.19) with a 0.2 limit. The stick moves in a circle, so its length is the honest measure. Reading each axis once into a Vector2 also removes the second pair of GetAxis calls the present code makes before normalizing.

Some examples with a threshold of 0.2. A drifting stick at (0.05, -0.03) passes the present check and becomes roughly (0.857, -0.514), so the arm jumps down and to the right. Under the new check its length of about 0.058 is below 0.2, so lastPointInput keeps its previous value. A real push to (0.6, 0.0) gives (1, 0) both before and after. With the threshold set to 0, the condition is "squared length greater than 0", which holds exactly when either axis is non-zero. That is the current behaviour, so 0 is a clean way to switch the feature off. The strict greater-than also means a reading exactly on the edge does not count, the same as the vertical dead zone. Mouse aiming is unaffected, because CheckMousePointInput never goes through this path.

The FixedUpdate comment about a zero vector meaning "no direction" stays true. Below the dead zone, lastPointInput is simply not overwritten, just as it was not for an exact zero before. A test should pin down three things: a reading inside the dead zone leaves the previous direction, a reading just outside it yields a unit vector in the stick's direction, and a threshold of 0 reproduces the old any-non-zero behaviour.

@@ -34,6 +34,14 @@
 	/// </summary>
 	[SerializeField]
 	Transform armOrigin = null;
+
+	/// <summary>
+	/// The radial dead zone the right stick has to leave before it changes the aiming direction.
+	/// A value of 0 makes any stick movement count.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	float deadZonePointInput = 0.2f;
 
 	// input flags
 	float lastHorizontalInput;
@@ -327,12 +335,15 @@
 	void CheckStickPointInput()
 	{
 		// get raw input to check if input is being given before normalizing
-		float yPointInputAxis = Input.GetAxis(verticalPointInputName);
-		float xPointInputAxis = Input.GetAxis(horizontalPointInputName);
-
-		// get normalized point input if input is being given
-		if (yPointInputAxis != 0.0f || xPointInputAxis != 0.0f)
-			lastPointInput = new Vector2(Input.GetAxis(horizontalPointInputName), Input.GetAxis(verticalPointInputName)).normalized;
+		Vector2 rawPointInput = new Vector2(Input.GetAxis(horizontalPointInputName), Input.GetAxis(verticalPointInputName));
+
+		// Only a stick deflection beyond deadZonePointInput counts; smaller values, such as a
+		// resting stick that drifts, keep the previous direction. The check is radial so
+		// diagonals are treated like straight directions.
+		if (rawPointInput.sqrMagnitude > deadZonePointInput * deadZonePointInput)
+		{
+			lastPointInput = rawPointInput.normalized;
+		}
 	}
 
 	/// <summary>
